Reading a payload into an EnemyPoint, SceneProperty or StoryProperty that already exists always merges. Lists grow with every read and single sub-messages are blended with their old contents, so refreshing an object in place leaves duplicate and stale entries. Callers need a way to ask, per Deserialize call, that the lists and sub-messages of these three types come from the payload alone. Anything nested that the payload omits should end up empty, or null for a single sub-message. The object itself, its scalar fields and its unknown-field data are handled as today, and merging stays the default.

The three container readers, for EnemyPoint, SceneProperty and StoryProperty, accept an instance and fill it in place. For nested content that means combining. The comment in the EnemyPoint reader says that an existing list is extended rather than replaced, and the StoryProperty summary says that reading twice into the same object combines both inputs. That is the normal protobuf merge rule, but it is the only behaviour on offer.

It gets in the way when somebody wants to refresh an object that other code already holds. Take an EnemyPoint with id 5 and enemies A and B, and a payload holding id 5 and one enemy C. Today the list local starts as the existing list, C is appended, and the result is A, B, C. Reading the same StoryProperty payload with three scenes twice into one object gives six scenes.

The obvious workaround is to pass null and take a new object, which is what most callers in the program do with Deserialize. That is right for a first load, but it changes the object's identity, so every holder of the old reference has to be updated. Clearing the lists by hand before the call works too, but then each caller has to know every nested property of the type, and StoryProperty has nine of them.

I don't want to change the default. Merging is documented in these summaries, and callers may depend on it. So this has to be something a caller asks for on a single call. The readers are static, which rules out a plain instance setting on the model, and a mutable static flag would leak from one read into another. protobuf-net already carries a per-operation SerializationContext on the reader, and the Deserialize overload that takes one hands it through, so that is the natural channel.

I make the option one well-known context instance, ReplaceNested, and the readers compare reader.Context with it by reference. Any other context, or none at all, fails the comparison and leaves the read exactly as it is now. The cost is that a caller who needs a context of their own cannot combine it with this option. I accept that, because the alternative is a marker object inside the context and one more thing to construct.

The next question is when to drop the old content. I could do it in each repeated-field case, on the first time the field shows up. That needs a flag per list, because runs can be split: the SceneProperty summary describes 2,3,2 on the wire, where the second group of 2 must append to the list the first one filled. Dropping per case without a flag would lose the first group.

Dropping per field also misses omitted fields. A payload whose EnemyPoint has no field 2 never enters that case, so A and B would survive a refresh that was meant to remove them. Resetting everything once, before the header loop starts, solves both problems. The loop then runs as it does now, starting from an empty list, and split runs accumulate correctly. With the new context the first example gives only C, the payload without field 2 gives an empty list, and the story read twice ends with three scenes.

I assign new empty lists instead of calling Clear on the old ones. Code that is still walking the previous list keeps a consistent snapshot, and the property is not null afterwards even if the payload brings nothing. For StoryProperty the single sub-messages matter just as much as the lists. If friendProperty or one of the four rewards stayed in place, the nested readers would merge into it, and any list it probably contains would grow in the same way. Setting them to null means a fresh one is built when the field arrives, and it stays null when the field does not.

A null value needs no reset, because there is nothing old to drop, so the helper checks for that as well as for the context. Elements of a list are always read from a null starting value, so the nested EnemyPoint and SceneProperty readers do no extra work inside a refresh. A zero-length payload skips the loop completely, and with the option set it returns the same instance with its nested content emptied, which is consistent with the rest.

Some things stay outside the option on purpose. Scalars such as id are still assigned only when their field arrives. Unknown fields still go to extension data on top of what the object already has, so repeated refreshes with unknown fields keep adding to it. Also, if the input turns out to be malformed halfway through, the old nested content is already gone. A plain merge has a similar weakness, since it can stop half applied, and a caller who cannot live with that should read into a new object.

One case still has to be checked outside these readers. If another message holds a StoryProperty as a single field and that field occurs twice in one payload, the second occurrence probably goes through the same reader with the object from the first, and under the option it would replace the first one's nested content. That is a very unusual payload, and last-wins seems a fair reading of a request to replace. Several comments also need to change, because they currently state that existing content is always kept.

Tests should pin down both modes. Without the context, reading twice into one StoryProperty must still double the scenes. With it, the same sequence must leave the payload's scenes only, return the same object, leave the earlier list instance untouched, and turn a missing friendProperty into null. I would also add a SceneProperty payload with fields in the order 2,3,2, read into a populated object under the option, and expect both transmit points from the payload in wire order and none of the old ones.

@@ -7,7 +7,9 @@
  * the first field arrives, and hands nested blocks to the matching Read overload. The types nest:
  * StoryProperty holds SceneProperty, which holds TransmitPoint and EnemyPoint, and EnemyPoint
  * holds EnemyProperty. Unknown field numbers are kept as extension data on read and written back
- * out at the end of each Write.
+ * out at the end of each Write. Reading into an existing object merges the payload into it. When
+ * the caller passes ReplaceNested as the context, the lists and sub-messages that an EnemyPoint,
+ * SceneProperty or StoryProperty held before are dropped first.
  */
 using Card2pb;
 
@@ -18,6 +20,21 @@
 using ProtoBuf.Meta;
 
 public sealed partial class Card2Serializer_1 : ProtoBuf.Meta.TypeModel {
+    /// <summary>
+    /// Pass this as the context argument of Deserialize to refresh an existing EnemyPoint,
+    /// SceneProperty or StoryProperty in place. Its lists and sub-messages then come from the
+    /// payload alone instead of being combined with what the object held before. Scalar fields and
+    /// extension data are handled the same with or without it.
+    /// </summary>
+    public static readonly ProtoBuf.SerializationContext ReplaceNested = new ProtoBuf.SerializationContext();
+    /// <summary>
+    /// Tells a Read overload whether to drop the nested content of value before it reads any field.
+    /// The context is compared by reference, so any other context keeps the merging behaviour. A
+    /// null value has nothing to drop.
+    /// </summary>
+    private static bool ShouldReplaceNested(object value, ProtoBuf.ProtoReader reader) {
+        return value != null && reader.Context == ReplaceNested;
+    }
     /// <summary>
     /// Merges fields into value when the caller passes an instance, and otherwise builds a new one.
     /// Field 1 maps to id, 2 to scene, 3 to point, 4 to map, 5 to is_mainline, 6 to scene_effect
@@ -123,9 +140,15 @@
     }
     /// <summary>
     /// Rebuilds an EnemyPoint, or merges into the given one. Field 1 sets id and each field-2 block
-    /// adds one EnemyProperty to enemyProperty.
+    /// adds one EnemyProperty to enemyProperty. With ReplaceNested as the context, the enemies the
+    /// given object held before are dropped.
     /// </summary>
     private static Card2pb.EnemyPoint Read(Card2pb.EnemyPoint value, ProtoBuf.ProtoReader reader) {
+        // A new list is assigned rather than clearing the old one, so code still holding the old
+        // list keeps its contents.
+        if (ShouldReplaceNested(value, reader)) {
+            value.enemyProperty = new List<Card2pb.EnemyProperty>();
+        }
         int field;
         while ((field = reader.ReadFieldHeader()) > 0) {
             if (value == null) {
@@ -137,8 +160,9 @@
                     value.id = reader.ReadInt32();
                     break;
                 case 2: {
-                    // An existing list is extended rather than replaced, so merging into an object
-                    // that already has enemies keeps them. A new list is created only when the
+                    // The current list is extended, so a plain merge keeps the enemies already
+                    // there. With ReplaceNested, the current list is the empty one assigned before
+                    // the loop. A new list is created here only when the
                     // property is null.
                     List<Card2pb.EnemyProperty> existing = value.enemyProperty;
                     List<Card2pb.EnemyProperty> list = existing ?? new List<Card2pb.EnemyProperty>();
@@ -211,9 +235,15 @@
     /// Reads field 1 into id and collects field-2 and field-3 blocks into the transmitPoint and
     /// enemyPoint lists. If repeats are split up, as in 2,3,2, the second group of 2 finds the list
     /// created by the first and appends to it, so all transmit points end up in one list in wire
-    /// order.
+    /// order. With ReplaceNested as the context, points the given object held before are dropped.
     /// </summary>
     private static Card2pb.SceneProperty Read(Card2pb.SceneProperty value, ProtoBuf.ProtoReader reader) {
+        // The reset happens once, before the loop, so that split repeats still add up and a list
+        // missing from the payload ends up empty.
+        if (ShouldReplaceNested(value, reader)) {
+            value.transmitPoint = new List<Card2pb.TransmitPoint>();
+            value.enemyPoint = new List<Card2pb.EnemyPoint>();
+        }
         int field;
         while ((field = reader.ReadFieldHeader()) > 0) {
             if (value == null) {
@@ -387,9 +417,23 @@
     /// <summary>
     /// Handles fields 1 to 10 of StoryProperty; any other number goes to extension data. Lists are
     /// appended to and single sub-messages are merged, so reading twice into the same object
-    /// combines both inputs.
+    /// combines both inputs. With ReplaceNested as the context, the lists and sub-messages of the
+    /// given object are dropped first, so only those of the latest input remain.
     /// </summary>
     private static Card2pb.StoryProperty Read(Card2pb.StoryProperty value, ProtoBuf.ProtoReader reader) {
+        if (ShouldReplaceNested(value, reader)) {
+            value.sceneProperty = new List<Card2pb.SceneProperty>();
+            value.rewardEnemyProperty = new List<Card2pb.EnemyProperty>();
+            value.eventEnemyProperty = new List<Card2pb.EnemyProperty>();
+            value.randomBuffEnemyProperty = new List<Card2pb.EnemyProperty>();
+            // With null here, the nested Read builds a fresh sub-message when its field arrives,
+            // and a field missing from the payload stays null.
+            value.friendProperty = null;
+            value.reward = null;
+            value.normalReward = null;
+            value.bossReward = null;
+            value.chestReward = null;
+        }
         int field;
         while ((field = reader.ReadFieldHeader()) > 0) {
             if (value == null) {
